The NPC interaction prompt can stay hidden while the player is standing right in the dialog zone. Whenever the prompt component is re-enabled, it always fades toward hidden. Enter and exit reports that the zone relay sends while the component is disabled are simply lost. If the player walked in during that time, or was already inside when the prompt was switched off and on again, the hint only appears after they leave and come back. After any enable, the label should head toward whatever the player's current in-zone state is.

Today the component ties its subscription to its enabled state. OnEnable adds OnPlayerInRangeChanged to the relay's PlayerInRangeChanged event, and OnDisable removes it again. OnEnable also sets _isFading to true and unconditionally starts FadeOut. The comment above that call admits the consequence: if the player is already inside when the component is enabled, the label stays hidden until a later enter report. Nothing in the class remembers the range state. The only flag is _isFading, which records the direction of the current fade and is overwritten on every enable.

The cause has two parts. First, reports that arrive while the component is disabled go nowhere, because the handler is not attached at that moment. Second, even when the component has seen an enter report before being disabled, OnEnable throws that knowledge away and forces the "heading to hidden" direction. The gate in OnPlayerInRangeChanged then makes things worse. With _isFading true, only an enter report can start a fade in. A relay reports edges, not levels, so no new enter report comes while the player stays put. The prompt remains invisible for exactly the period when it matters most.

Two concrete cases with the default _fadeDurationSeconds of 0.5 show it. In the first, the prompt is disabled, the player walks into the zone, and the prompt is then enabled. Under the present lines, the true report is lost and OnEnable fades from 0 to 0. The label stays at alpha 0 until the player walks out and back in. Under the new lines, the true report is recorded, so OnEnable sets _isFading to false and runs FadeIn. Alpha rises from 0 to 1 over 0.5 seconds. In the second case, the component is disabled halfway through a fade in at alpha 0.4 while the player stays inside, and is then re-enabled. The present code fades 0.4 down to 0 and stops there. The new code continues from 0.4 up to 1, because AnimateAlpha always starts from the current _labelAlpha.

The fix needs the last reported range state, kept in a new bool that the handler writes on every report. It also needs the handler to stay attached while the component is disabled, so that the bool keeps tracking reality. For that, the relay is no longer unsubscribed in OnDisable. It is unsubscribed in OnDestroy instead. OnDisable keeps only its StopAllCoroutines call, so no fade keeps running on a disabled behaviour.

I could move the subscription into Awake, right after the relay is resolved. However, the relay field is serialized, and callers can set it between AddComponent and a later enable. Keeping the subscription attempt in OnEnable preserves that path. To avoid adding the handler twice on repeated enables, I remember which relay currently holds the handler in a separate field. A small helper compares that field with _triggerRelay and does nothing if they match. If they differ, it detaches from the old relay and attaches to the new one. When the relay changes, the remembered range state is reset to false, because the old relay's state says nothing about the new one. Comparisons use Unity's overloaded equality, the same way the file already compares _triggerRelay with null. A destroyed relay therefore counts as null and is neither subscribed nor unsubscribed.

The handler now needs a guard. Because it stays attached while the component is disabled, it can run when a fade cannot or should not start. StartCoroutine fails when the GameObject is inactive. Even on an active object, a fade started while disabled would be cut off by the next OnEnable anyway. So the handler first stores isInRange, and then returns early if isActiveAndEnabled is false. When enabled, the existing two branches run unchanged, with the same _isFading gate, the same StopAllCoroutines, and the same FadeIn or FadeOut.

OnEnable then becomes symmetric. It calls the subscription helper, sets _isFading to the negation of the stored range state, stops coroutines, and starts FadeIn if the player is in range, otherwise FadeOut. Setting _isFading this way keeps the gate consistent. After an enable that fades in, a duplicate true report is ignored and a false report starts a fade out. After an enable that fades out, the reverse holds.

The default path is unchanged. On a fresh component the stored state is false, so the first OnEnable still sets _isFading to true and still fades out from the alpha of 0 that Awake applied. That matches today exactly. The test that adds the animator to an NPC prompt object and then drives the relay sees the same subscription timing, since the subscription still happens in OnEnable, and gets the same alpha sequence.

One more case is a player spawning inside the zone. The relay's enter report probably arrives after Awake and OnEnable have run, so the handler sees true with _isFading true and fades in, as before. If the report somehow arrives before the first OnEnable, the handler is not yet attached. That case is no worse than today, and it is outside what this component can observe.

OnDestroy detaches from the remembered relay and clears the field. If the relay was destroyed first, the Unity null check skips the removal, which is harmless because a destroyed relay will not raise the event. I chose OnDestroy rather than leaving the handler attached forever, because a living relay must not keep a dead animator reachable or call into it.

Several comments become false and need rewriting. The file header says OnEnable subscribes and starts a fade out. It must now say that the subscription lives from the first enable until destruction and that OnEnable fades toward the last reported state. The comment in OnEnable about the label staying hidden when the player is already inside describes exactly the behaviour being removed, so it is replaced. The summary on _isFading stays accurate, and new summaries explain the two new fields.

I am deliberately not touching the fade math. One could argue that a mid-way reversal should take a proportional share of _fadeDurationSeconds, or that Time.deltaTime stalls fades when time is scaled to zero. Those are separate questions and would change timing that callers can observe now. ApplyAlpha and the label resolution in Awake also stay as they are.

A test should pin down three things. First, disable the component, raise an enter report on the relay, re-enable, and advance frames past the duration: the label's color alpha should end at 1, where today it ends at 0. Second, with the player inside and the label visible, disable, raise an exit report, and re-enable: alpha should end at 0. Third, disable and re-enable several times and then raise one exit report, to check that the handler runs only once per report. With a zero duration this shows up as an immediate alpha of 0, with no duplicate coroutine starts. A regression check should confirm that a freshly added component with no reports still fades toward hidden on enable.

@@ -1,8 +1,10 @@
 /*
  * Fades a TextMeshPro label in while the player is inside the dialog zone and out when the player
- * leaves. Awake resolves the relay and the label and forces the label hidden. OnEnable subscribes
- * and starts a fade out. Range reports then switch between the FadeIn and FadeOut coroutines, and
- * each new fade cancels the running one.
+ * leaves. Awake resolves the relay and the label and forces the label hidden. The relay stays
+ * subscribed from the first OnEnable until OnDestroy, so range reports that arrive while the
+ * component is disabled are still recorded. OnEnable starts a fade toward the last reported range
+ * state. Range reports then switch between the FadeIn and FadeOut coroutines, and each new fade
+ * cancels the running one.
  */
 using System.Collections;
 using TMPro;
@@ -28,6 +30,16 @@
         /// in the same direction does not restart a fade already under way.
         /// </summary>
         private bool _isFading;
+        /// <summary>
+        /// Last range state reported by the relay. It is updated even while the component is
+        /// disabled, so OnEnable can fade toward the state the player is actually in.
+        /// </summary>
+        private bool _isPlayerInRange;
+        /// <summary>
+        /// Relay whose event currently holds OnPlayerInRangeChanged. Kept apart from _triggerRelay
+        /// so that repeated enables subscribe once and a swapped relay is unsubscribed.
+        /// </summary>
+        private NpcInteractionTriggerRelay _subscribedRelay;
         private TMP_Text _labelText;
 
         private void Awake()
@@ -59,30 +71,66 @@
 
         private void OnEnable()
         {
-            if (_triggerRelay != null)
-            {
-                _triggerRelay.PlayerInRangeChanged += OnPlayerInRangeChanged;
-            }
-
-            // Every enable starts toward hidden from the current alpha. If the player is already
-            // inside at that moment, the label stays hidden until a later enter report.
-            _isFading = true;
+            SubscribeToRelay();
+
+            // Every enable heads toward the last reported range state from the current alpha, so a
+            // player who entered the zone while the component was disabled sees the label fade in.
+            _isFading = !_isPlayerInRange;
             StopAllCoroutines();
-            StartCoroutine(FadeOut());
+            StartCoroutine(_isPlayerInRange ? FadeIn() : FadeOut());
         }
 
         private void OnDisable()
         {
-            if (_triggerRelay != null)
-            {
-                _triggerRelay.PlayerInRangeChanged -= OnPlayerInRangeChanged;
-            }
-
+            // The relay stays subscribed so that range reports during the disabled period are
+            // recorded. Only the running fade stops.
             StopAllCoroutines();
         }
 
+        private void OnDestroy()
+        {
+            if (_subscribedRelay != null)
+            {
+                _subscribedRelay.PlayerInRangeChanged -= OnPlayerInRangeChanged;
+            }
+
+            _subscribedRelay = null;
+        }
+
+        private void SubscribeToRelay()
+        {
+            if (_subscribedRelay == _triggerRelay)
+            {
+                return;
+            }
+
+            if (_subscribedRelay != null)
+            {
+                _subscribedRelay.PlayerInRangeChanged -= OnPlayerInRangeChanged;
+            }
+
+            // A different relay has its own range state; treat the player as outside until it
+            // reports.
+            _isPlayerInRange = false;
+            _subscribedRelay = _triggerRelay;
+
+            if (_subscribedRelay != null)
+            {
+                _subscribedRelay.PlayerInRangeChanged += OnPlayerInRangeChanged;
+            }
+        }
+
         private void OnPlayerInRangeChanged(bool isInRange)
         {
+            _isPlayerInRange = isInRange;
+
+            // While disabled the report is only recorded: StartCoroutine fails when the
+            // GameObject is inactive, and OnEnable restarts the fade from the recorded state.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             if (isInRange && _isFading)
             {
                 _isFading = false;
